The resize logic of the palette face is wordier than it needs to be. UpdateSize spells out the same steps twice, once for width and once for height: raise to the minimum when there is no content, then let the minimum size follow the canvas only if the axis is unset. The AdjustTop change also goes through a private forwarder with an optional argument that is never used. Both should read as simply as the rules they encode, with sizes, margins and minimums unchanged.

UpdateSize reads the presenter's ActualWidth, ActualHeight and AdjustTop into locals. When the presenter has no content, it raises each local to MINIMUM_SIZE and zeroes the top offset. It then assigns canvas.Width and canvas.Height. MinWidth and MinHeight come from two if/else pairs that differ only in the axis. Each rule is written twice, so the width and height branches can drift apart. The AdjustTop metadata points at UpdateSizeStatic, a one-line static method whose second parameter has a default value that no call ever relies on. It exists only to cast the sender and call UpdateSize.

I want each rule stated once. One small instance helper gives the canvas extent for an axis: the presenter's extent, raised to MINIMUM_SIZE when the presenter has no content. A static helper picks the minimum for an axis: the canvas extent when the explicit size is NaN, otherwise 0. The top offset becomes a single conditional, 0 without content and AdjustTop otherwise. The property callback becomes an inline lambda in the metadata, with the same `as` cast, so no named forwarder is needed. I could instead keep the locals and only fold the MinWidth/MinHeight pairs into a ternary, but that leaves the clamping duplicated. Using Math.Max for the clamp would need a new import, and the comparison already in the file serves just as well.

Behaviour has to match exactly, including under an exception, because the catch keeps whatever was assigned before the throw. I keep the assignment order: canvas.Width, canvas.Height, MinWidth, MinHeight, then the margin. The minimums still read back canvas.Width and canvas.Height. If AdjustTop is below minus the content height, the height assignment still throws after the width is set, as the existing comment says. A null presenter still fails inside the try, only at the Content check instead of at ActualWidth. That makes no difference, because both happen before any assignment. For NaN or values at or above the minimum, the helper's `actual < MINIMUM_SIZE` test behaves like the old `if`. The doc comment on AdjustTopProperty names UpdateSizeStatic, so it has to say only that a change re-runs UpdateSize.

Take content of 80 by 40 with AdjustTop 10. Today w is 80, h is 40 and t is 10, giving an 80 by 50 canvas and a top margin of 10. After the change, t is 10, the extents are 80 and 40, and the canvas is 80 by 40+10. With Width unset, MinWidth is 80 both ways; with Height set explicitly, MinHeight is 0 both ways. Now take an empty 20 by 0 presenter with AdjustTop 10. Today it gives a 50 by 50 canvas and margin 0. After the change, t is 0 because Content is null, and both extents clamp to 50, so the canvas is again 50 by 50.

A test should pin exactly these cases. It should check the canvas size, the margin, MinWidth and MinHeight for explicit and unset sizes, and the fact that the width stays assigned when a very negative AdjustTop makes the height assignment throw.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// A change re-runs UpdateSize through UpdateSizeStatic; before the template is applied the
-        /// canvas is null, so nothing happens.
+        /// A change re-runs UpdateSize; before the template is applied the canvas is null, so
+        /// nothing happens.
         /// </summary>
         public static readonly DependencyProperty AdjustTopProperty =
-            DependencyProperty.Register("AdjustTop", typeof(double), typeof(BasePaletteControl), new PropertyMetadata(0.0, UpdateSizeStatic));
+            DependencyProperty.Register("AdjustTop", typeof(double), typeof(BasePaletteControl),
+                new PropertyMetadata(0.0, (d, e) => (d as BasePaletteControl).UpdateSize()));
 
         [Category("Palette")]
         public double AdjustTop {
@@ -92,7 +93,17 @@
             UpdateSize();
         }
 
-        private static void UpdateSizeStatic(object sender, DependencyPropertyChangedEventArgs args = default) => (sender as BasePaletteControl).UpdateSize();
+        /// <summary>
+        /// Canvas extent along one axis: the presenter's extent, raised to MINIMUM_SIZE while the
+        /// presenter has no content.
+        /// </summary>
+        private double CanvasExtent(double actual) => content.Content == null && actual < MINIMUM_SIZE ? MINIMUM_SIZE : actual;
+
+        /// <summary>
+        /// The minimum size follows the canvas only along an axis whose Width or Height is unset
+        /// (NaN); an explicit size drops that minimum to 0.
+        /// </summary>
+        private static double FollowCanvas(double explicitSize, double canvasSize) => double.IsNaN(explicitSize) ? canvasSize : 0;
 
         /// <summary>
         /// Example: content of 80 by 40 with AdjustTop 10 gives an 80 by 50 canvas and a top margin
@@ -105,22 +116,11 @@
                 // for example a negative canvas height when AdjustTop is below minus the content
                 // height.
                 try {
-                    double w = content.ActualWidth, h = content.ActualHeight, t = AdjustTop;
-                    if (content.Content == null) {
-                        if (w < MINIMUM_SIZE) w = MINIMUM_SIZE;
-                        if (h < MINIMUM_SIZE) h = MINIMUM_SIZE;
-                        t = 0;
-                    }
-                    canvas.Width = w;
-                    canvas.Height = h + t;
-                    // The minimum size follows the canvas only along an axis whose Width or Height
-                    // is unset (NaN); an explicit size drops that minimum to 0.
-                    if (double.IsNaN(Width))
-                        MinWidth = canvas.Width;
-                    else MinWidth = 0;
-                    if (double.IsNaN(Height))
-                        MinHeight = canvas.Height;
-                    else MinHeight = 0;
+                    double t = content.Content == null ? 0 : AdjustTop;
+                    canvas.Width = CanvasExtent(content.ActualWidth);
+                    canvas.Height = CanvasExtent(content.ActualHeight) + t;
+                    MinWidth = FollowCanvas(Width, canvas.Width);
+                    MinHeight = FollowCanvas(Height, canvas.Height);
                     content.Margin = new Thickness(0, t, 0, 0);
                 } catch {
                 }
